A VIP rank can only be asked one feature at a time whether it allows that feature, through five separate yes/no properties. A rank details or upgrade screen needs more: everything a rank allows, what starts at exactly that rank, and the lowest rank in the table that opens a given feature, so that a locked button can say which rank to aim for. Today each caller would have to work this out from the VIP settings. Please let the rank data answer these questions. Features switched off in the settings must never be listed or given a rank. The five existing properties must keep their answers.

The five Can* properties on VipRankMaster are all the same small calculation. Each reads its own RequiredRankFor... setting from _masters.Vip, returns false when that setting is 0, and otherwise returns whether this.Rank is at least the setting. Only the setting differs between them. The rule is sound, but it is written out five times, and each copy can answer just one question: may this rank do this one thing.

What is missing is anything that treats the features as a set. A screen that describes a rank wants to know which of the five it allows, and above all which ones begin there, because that is the reason to climb to it. A locked button wants the opposite lookup: given the feature, which rank opens it. None of the properties can say this, since the required rank stays in a local variable and only a bool comes out.

A caller could rebuild the answers by reading the five settings itself, but it would then have to know that 0 means switched off. Forgetting that is easy, and the result is misleading: a plain comparison of Rank with 0 passes for every non-negative rank, so a disabled feature would look open to everybody. The rule belongs next to the rank, where it is already applied correctly.

To list features I need a way to name them, so I introduce a small enum, VipRankFeature, with one value per existing property. Strings or raw setting names would also work as keys, but a typo would only surface at run time. The enum values reuse the wording of the Can* names, so the link between a property and its value is plain.

With that in place, one private method, GetRequiredRank, maps a feature to its setting, and one public method, IsFeatureUnlocked, holds the zero check and the comparison. The five properties become one-line calls to it. I could leave their bodies alone and add the new lookups beside them, but then the rule would exist in two forms, and a later change to one could make a listing disagree with the property for the same feature. Routing both through the same method rules that out.

On top of that sit two sequences. UnlockedFeatures filters a fixed array of the five values through IsFeatureUnlocked. NewlyUnlockedFeatures narrows that result to features whose required rank equals this rank. Both are lazy, as AbilityDisplays is described to be, so every enumeration reads the current settings. The fixed array gives a stable display order and spares a reflection call over the enum; the price is that a sixth feature has to be entered in the array as well as in the enum and the mapping.

NewlyUnlockedFeatures starts from UnlockedFeatures and not from the full array for a specific reason. If the table has a rank 0, a bare equality test would match every switched-off feature, because its setting is 0 too. Filtering through the unlocked list first removes those, so a rank 0 reports nothing new.

The reverse lookup fits best as an extension beside GetMaxRankMaster, which already works on a sequence of masters. GetUnlockRankMaster orders the masters by Rank and takes the first for which IsFeatureUnlocked holds. I sort explicitly because nothing guarantees that the sequence arrives in rank order. SyncTime exposes VipRankMasters as an IEnumerable of these masters, so the lookup can be called on that directly.

GetMaxRankMaster throws when nothing matches, but the new lookup returns null. A table without a top rank is broken data, whereas a feature that no rank opens is an ordinary configuration: its setting is 0, or it lies above the highest rank in the table. A caller needs to handle that case calmly, probably by hiding the button, so null is the more useful answer and the comment on the method says so.

Take settings of 3 for opening all alliance gifts, 5 for both recommended boss searches, 7 for the summoned boss auto repeat and 0 for the unique boss one. Under the present lines, rank 5 yields true, true, true, false and false from the five properties, and there is no way to tell that the first of these came earlier. Under the new lines the properties return the same five values, UnlockedFeatures gives the gifts and the two searches, and NewlyUnlockedFeatures gives only the two searches.

With the same settings and a table of ranks 1 to 6, asking for the rank that opens the gifts gives rank 3. Asking for the summoned boss auto repeat gives null, because 7 is out of reach, and so does the unique boss one, because 0 means off. Rank 4 allows the gifts but has an empty list of new features, which is right: nothing starts there.

A gap in the table deserves a thought. If a feature requires rank 3 and the ranks run 1, 2, 4, the reverse lookup answers rank 4, since that is the lowest existing rank that allows it, while no rank lists it as new. I accept that, because the list is defined by the setting naming exactly this rank, and its comment states this. Making it compare against neighbouring ranks would tie every listing to the whole table for what is probably a data error anyway.

The dependency on the repository stays as it is. The properties dereference _masters today and still do, two calls deeper, so using them before SetRepository fails in the same way. The sequences fail only once they are enumerated, and the reverse lookup needs every master it examines to have its repository set; masters taken from the repository probably do, though that is worth confirming. An enum value outside the five maps to 0 and so counts as switched off, which matches the meaning the settings already give that number. The header comment also has to mention the new members, since it says what needs the repository.

Tests should fix the boundary for each feature with a different setting per feature, so that a swapped mapping shows up: one rank below is false, the exact rank is true, one above is true, and 0 is false everywhere. Beyond that they should check that each Can* property agrees with IsFeatureUnlocked for its value, that a rank 0 lists no new features when settings are 0, that the reverse lookup finds the lowest rank in a shuffled sequence, and that it returns null for a disabled or unreachable feature.

@@ -2,10 +2,11 @@
  * Describes one VIP rank: its rank number, the VIP points needed to reach it, extra activation
  * time, the abilities, consumables and reward it grants, and a memo. A static constructor
  * registers seven indexed fields for the serializer. The Can* properties and PreviousMaster
- * consult the injected master repository. So do AbilityDisplays, and the repository must be set
- * through SetRepository, which also passes it to the nested abilities, consumables and reward,
- * before any of them is read. GetMaxRankMaster finds the top rank, identified by the absence of a
- * required point value.
+ * consult the injected master repository. So do AbilityDisplays and the members that work with
+ * VipRankFeature, and the repository must be set through SetRepository, which also passes it to
+ * the nested abilities, consumables and reward, before any of them is read. GetMaxRankMaster finds
+ * the top rank, identified by the absence of a required point value. GetUnlockRankMaster finds the
+ * lowest rank that unlocks a given feature.
  */
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -17,6 +18,19 @@
 
 namespace Belsavio.DataModels
 {
+	/// <summary>
+	/// The features that the VIP settings tie to a required rank. Each value corresponds to the
+	/// Can* property of the same name on VipRankMaster.
+	/// </summary>
+	public enum VipRankFeature
+	{
+		OpenAllAllianceGifts,
+		SearchRecommendedFieldBoss,
+		SearchRecommendedSameTypeFieldBoss,
+		AutoRepeatAttackSummonedFieldBoss,
+		AutoRepeatAttackUniqueFieldBoss,
+	}
+
 	public class VipRankMaster
 		: IRecordAccessor
 		, IRecordNumberAccessor
@@ -41,58 +55,65 @@
 		/// rank. Otherwise, with a required rank of 5, rank 5 or 6 passes and rank 4 does not. The
 		/// four properties below follow the same rule, each with its own setting.
 		/// </summary>
-		public bool CanOpenAllAllianceGifts
-		{
-			get
-			{
-				int requiredRank = _masters.Vip.RequiredRankForOpenAllAllianceGifts;
-				if (requiredRank == 0) return false;
-
-				return this.Rank >= requiredRank;
-			}
-		}
-
-		public bool CanSearchRecommendedFieldBoss
-		{
-			get
-			{
-				int requiredRank = _masters.Vip.RequiredRankForSearchRecommendedFieldBoss;
-				if (requiredRank == 0) return false;
-
-				return this.Rank >= requiredRank;
-			}
-		}
-
-		public bool CanSearchRecommendedSameTypeFieldBoss
-		{
-			get
-			{
-				int requiredRank = _masters.Vip.RequiredRankForSearchRecommendedSameTypeFieldBoss;
-				if (requiredRank == 0) return false;
-
-				return this.Rank >= requiredRank;
-			}
-		}
-
-		public bool CanAutoRepeatAttackSummonedFieldBoss
-		{
-			get
-			{
-				int requiredRank = _masters.Vip.RequiredRankForAutoRepeatAttackSummonedFieldBoss;
-				if (requiredRank == 0) return false;
-
-				return this.Rank >= requiredRank;
-			}
-		}
-
-		public bool CanAutoRepeatAttackUniqueFieldBoss
-		{
-			get
-			{
-				int requiredRank = _masters.Vip.RequiredRankForAutoRepeatAttackUniqueFieldBoss;
-				if (requiredRank == 0) return false;
-
-				return this.Rank >= requiredRank;
+		public bool CanOpenAllAllianceGifts => IsFeatureUnlocked(VipRankFeature.OpenAllAllianceGifts);
+
+		public bool CanSearchRecommendedFieldBoss => IsFeatureUnlocked(VipRankFeature.SearchRecommendedFieldBoss);
+
+		public bool CanSearchRecommendedSameTypeFieldBoss => IsFeatureUnlocked(VipRankFeature.SearchRecommendedSameTypeFieldBoss);
+
+		public bool CanAutoRepeatAttackSummonedFieldBoss => IsFeatureUnlocked(VipRankFeature.AutoRepeatAttackSummonedFieldBoss);
+
+		public bool CanAutoRepeatAttackUniqueFieldBoss => IsFeatureUnlocked(VipRankFeature.AutoRepeatAttackUniqueFieldBoss);
+
+		/// <summary>
+		/// Every feature, in the order in which the two sequences below report them.
+		/// </summary>
+		private static readonly VipRankFeature[] AllFeatures =
+		{
+			VipRankFeature.OpenAllAllianceGifts,
+			VipRankFeature.SearchRecommendedFieldBoss,
+			VipRankFeature.SearchRecommendedSameTypeFieldBoss,
+			VipRankFeature.AutoRepeatAttackSummonedFieldBoss,
+			VipRankFeature.AutoRepeatAttackUniqueFieldBoss,
+		};
+
+		/// <summary>
+		/// All features this rank may use, including those already opened by lower ranks. It is
+		/// lazy, so each enumeration reads the VIP settings again.
+		/// </summary>
+		public IEnumerable<VipRankFeature> UnlockedFeatures => AllFeatures.Where(x => IsFeatureUnlocked(x));
+
+		/// <summary>
+		/// Only the features whose required rank is exactly this rank. It filters UnlockedFeatures
+		/// so that a rank of 0 does not match the features that are switched off.
+		/// </summary>
+		public IEnumerable<VipRankFeature> NewlyUnlockedFeatures => UnlockedFeatures.Where(x => GetRequiredRank(x) == this.Rank);
+
+		/// <summary>
+		/// Applies the rule described at CanOpenAllAllianceGifts to any feature.
+		/// </summary>
+		public bool IsFeatureUnlocked(VipRankFeature feature)
+		{
+			int requiredRank = GetRequiredRank(feature);
+			if (requiredRank == 0) return false;
+
+			return this.Rank >= requiredRank;
+		}
+
+		/// <summary>
+		/// Reads the VIP setting that belongs to the feature. An unknown feature gives 0, which
+		/// means switched off.
+		/// </summary>
+		private int GetRequiredRank(VipRankFeature feature)
+		{
+			switch (feature)
+			{
+				case VipRankFeature.OpenAllAllianceGifts: return _masters.Vip.RequiredRankForOpenAllAllianceGifts;
+				case VipRankFeature.SearchRecommendedFieldBoss: return _masters.Vip.RequiredRankForSearchRecommendedFieldBoss;
+				case VipRankFeature.SearchRecommendedSameTypeFieldBoss: return _masters.Vip.RequiredRankForSearchRecommendedSameTypeFieldBoss;
+				case VipRankFeature.AutoRepeatAttackSummonedFieldBoss: return _masters.Vip.RequiredRankForAutoRepeatAttackSummonedFieldBoss;
+				case VipRankFeature.AutoRepeatAttackUniqueFieldBoss: return _masters.Vip.RequiredRankForAutoRepeatAttackUniqueFieldBoss;
+				default: return 0;
 			}
 		}
 
@@ -233,5 +254,12 @@
 		/// InvalidOperationException when no master lacks a required point value.
 		/// </summary>
 		public static VipRankMaster GetMaxRankMaster(this IEnumerable<VipRankMaster> masters) => masters.First(x => !x.RequiredVipPoint.HasValue);
+
+		/// <summary>
+		/// Returns the master with the lowest rank that unlocks the feature, whatever the
+		/// enumeration order. It returns null when the feature is switched off or needs a higher
+		/// rank than any of the masters has. The masters must have their repository set.
+		/// </summary>
+		public static VipRankMaster GetUnlockRankMaster(this IEnumerable<VipRankMaster> masters, VipRankFeature feature) => masters.OrderBy(x => x.Rank).FirstOrDefault(x => x.IsFeatureUnlocked(feature));
 	}
 }
